The telemetry rollup can be scheduled for exactly one organization or for the whole package, with nothing in between. An administrator who wants to backfill three tenants needs three schedules, or has to recompute everyone. Worse, entering "12, 15" as ORGANIZATION_ID, or simply mistyping the number, silently runs the rollup for every organization of the package.

Let ORGANIZATION_ID hold several IDs separated by commas or semicolons. A value that can't be understood should end the run with a clear error and recompute nothing. Blank, zero, negative and single-ID values must keep working as they do today.

The selection of organizations comes down to one int.TryParse on the ORGANIZATION_ID parameter, with its result thrown away by a discard. When parsing fails, organizationId is 0, and 0 is also the value that means every organization of the package. So two different situations, "nothing was asked for" and "something was asked for but could not be read", end in the same branch. The comment above the call even says so: a missing or non-numeric value parses to 0.

That is harmless for a blank parameter and bad for a mistyped one. With "12, 15" the parse fails because a comma is not valid in a plain integer, organizationId becomes 0, and the run goes to GetOrganizations with recursive set to true. Someone who wanted two organizations gets all of them. With "12x" it is the same. The only trace is that the parameter is written to the task log as 0, which looks just like a deliberate whole-package run.

The missing capability and the silent widening have one cause, so I want to solve them together. The rest of the method is already prepared for several organizations: orgItemIds is an array, and the single-ID branch merely wraps its one number in a new array. What is lacking is a reader that turns the parameter text into several IDs and can say that the text makes no sense.

I put that reader in its own internal static method, ParseOrganizationIds, next to ResolveRollupDays, which already turns a raw parameter string into a usable value in the same manner. It takes the raw string and returns an int array, with no dependency on the task manager, so a test can call it directly. ResolveRollupDays ends by falling back to a default number of days, and I deliberately don't copy that habit here. Its fallback is a fixed constant, whereas a fallback for organizations would be the widest selection there is.

The other route would be a second parameter for the list, leaving ORGANIZATION_ID as it is. I decide against it. It would need a rule for which parameter wins when both are filled in, and it would leave the mistyped single ID selecting everything. A separate static class with this task's name also exists among the schedule parameter definitions in the base project, so the existing parameter name is best left untouched. Widening what ORGANIZATION_ID accepts keeps saved schedules with valid values working.

What blank and non-positive values mean has to survive exactly. Today a blank value is logged as 0 and "-5" is logged as -5, and both select the whole package. I keep this by having the reader return a single 0 for blank text and return a lone non-positive number unchanged. The caller then only checks whether the first returned entry is above 0. That check is enough because a non-positive number can never come back together with others, and the array is never empty.

Mixed input such as "12, 0" needs a decision. It could mean organization 12 plus everyone, or 12 plus a slip of the finger. Guessing towards everyone brings the present problem back, and dropping the zero hides a likely mistake. I reject it with a message that says a value of 0 or less can't be combined with other entries. "0," is different: empty pieces are ignored, so only one entry is left and it still means the whole package. By the same rule a trailing comma in "12," now gives organization 12, where today it fails to parse and selects everything.

Text made only of separators, like ",", is not blank but holds no ID. Treating it as unset would again widen the run because of a typo, so it is rejected too. A number too large for an int also fails to parse and gets the message that names the offending entry. "12 15" with only a space is refused as one unreadable entry, because I accept only commas and semicolons; the space inside stays visible in the quoted entry, so the cause is easy to spot.

Repeated IDs are collapsed, keeping the order in which they first appear. I don't know how the aggregation treats the same organization twice in its input, and it probably never receives that from the package listing, so it is safer not to introduce the case. Going through the two forms: "12, 15;12" today yields 0 and the whole package, and afterwards yields 12 and 15. "12" yields an array holding just 12 both before and after.

For reporting a bad value I throw a FormatException from the reader and let the existing general catch handle it. That catch already passes the exception to WriteError, so the message reaches the task log without a new reporting path. The call sits inside the try block ahead of any aggregation, so nothing is recomputed. I add a short comment at the catch, because it is otherwise not obvious that a rejected parameter lands there as well as a failed rollup.

There is one consequence I accept. The finally block that follows the catch still runs, and its own comment says it removes a one-time schedule on failure too. A one-time run with a mistyped value is therefore spent, and has to be scheduled again with the right IDs. That matches how every other failure of this task is handled, and a special case for this one would be surprising.

The parameter log needs a small adjustment. WriteParameter is called today with an int, so I call it once per requested ID and keep the argument type the same. A single ID or a whole-package run still writes exactly one entry with the same value as now; a list writes one entry per organization. Schedules that currently hold garbage and happen to recompute everyone will start failing with an error, which is the intended difference.

Tests should pin the reader first: null, blank and "0" give a single 0, "-5" gives -5, "12" gives 12, "12, 15;12" gives 12 and 15 in that order, and "12," gives 12. "abc", "12x", "12 15", "," and "12, 0" must each throw a FormatException. At the level of the task, one test should check that an unreadable value writes an error and never reaches the organization listing or the aggregation, and another that a list is handed to the aggregation as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TalleRex.Base.Defer;
@@ -11,13 +12,18 @@
 namespace TalleRex.EnterpriseServer.Code.SchedulerTasks;
 
 /// <summary>
-/// Recomputes the per-device telemetry rollup and fleet benchmarks for one organization (or every
-/// organization of the package when ORGANIZATION_ID is unset/0), for the current UTC day plus a
-/// number of prior days (BACKFILL_DAYS). Does not send any email.
+/// Recomputes the per-device telemetry rollup and fleet benchmarks for the organizations listed in
+/// ORGANIZATION_ID (or every organization of the package when it is unset/0), for the current UTC
+/// day plus a number of prior days (BACKFILL_DAYS). An ORGANIZATION_ID that can't be read fails the
+/// run before anything is recomputed. Does not send any email.
 /// </summary>
 public class DeviceTelemetryRollupTask : SchedulerTask
 {
     public const string ScheduleTaskId = "SCHEDULE_TASK_DEVICE_TELEMETRY_ROLLUP";
+    /// <summary>
+    /// One organization ID, or several separated by commas or semicolons. Blank, or a single value
+    /// of 0 or less, selects every organization of the package.
+    /// </summary>
     public const string OrganizationIdParam = "ORGANIZATION_ID";
     public const string BackfillDaysParam = "BACKFILL_DAYS";
 
@@ -29,6 +35,9 @@
 
     /// <summary>Upper bound on a single run's backfill window so a mistyped parameter can't trigger an oversized query.</summary>
     private const int MaxBackfillDays = 60;
+
+    /// <summary>Characters that may separate the IDs in ORGANIZATION_ID.</summary>
+    private static readonly char[] OrganizationIdSeparators = { ',', ';' };
 
     private readonly Defer<IDeviceStatsService> _deviceStatsService;
     private readonly Defer<IDeviceAutoDeepDiveService> _autoDeepDive;
@@ -54,15 +63,20 @@
 
         try
         {
-            // A missing or non-numeric ORGANIZATION_ID parses to 0. Any value of 0 or less selects
-            // every organization of the package, recursively.
-            _ = int.TryParse(topTask.GetParamValue(OrganizationIdParam)?.ToString(), out int organizationId);
-            _taskManager.WriteParameter(OrganizationIdParam, organizationId);
+            // Throws on a value that can't be read as IDs, so a typo never widens the run to the
+            // whole package.
+            int[] requestedIds = ParseOrganizationIds(topTask.GetParamValue(OrganizationIdParam)?.ToString());
+            foreach (int requestedId in requestedIds)
+            {
+                _taskManager.WriteParameter(OrganizationIdParam, requestedId);
+            }
 
             int[] orgItemIds;
-            if (organizationId > 0)
+            // A value of 0 or less only ever comes back on its own, and selects every organization
+            // of the package, recursively.
+            if (requestedIds[0] > 0)
             {
-                orgItemIds = new[] { organizationId };
+                orgItemIds = requestedIds;
             }
             else
             {
@@ -93,6 +107,7 @@
         }
         catch (Exception ex)
         {
+            // Also reached when ORGANIZATION_ID is rejected; nothing has been recomputed then.
             _taskManager.WriteError(ex);
         }
         finally
@@ -119,4 +134,51 @@
         }
         return DefaultRollupDays;
     }
+
+    /// <summary>
+    /// Reads the organization selection from the ORGANIZATION_ID task parameter: one ID, or several
+    /// separated by commas or semicolons. Repeated IDs are returned once, in the order they first
+    /// appear. A blank value gives a single 0 and a lone value of 0 or less is returned as is; both
+    /// stand for every organization of the package. The result is never empty.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The value holds only separators, an entry that isn't a whole number, or an entry of 0 or less
+    /// next to other entries.
+    /// </exception>
+    internal static int[] ParseOrganizationIds(string rawValue)
+    {
+        // Examples: "" or "0" give 0; "-5" gives -5; "12, 15;12" gives 12 and 15; "12x", "12 15",
+        // "," and "12, 0" are rejected.
+        if (string.IsNullOrWhiteSpace(rawValue))
+        {
+            return new[] { 0 };
+        }
+
+        string[] entries = rawValue.Split(OrganizationIdSeparators)
+            .Select(e => e.Trim())
+            .Where(e => e.Length > 0)
+            .ToArray();
+        if (entries.Length == 0)
+        {
+            throw new FormatException($"{OrganizationIdParam} is '{rawValue}', which contains no organization ID.");
+        }
+
+        var ids = new List<int>();
+        foreach (string entry in entries)
+        {
+            if (!int.TryParse(entry, out int id))
+            {
+                throw new FormatException($"{OrganizationIdParam} contains '{entry}', which is not a valid organization ID.");
+            }
+            if (id <= 0 && entries.Length > 1)
+            {
+                throw new FormatException($"{OrganizationIdParam} contains '{entry}'; a value of 0 or less can't be combined with other entries.");
+            }
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids.ToArray();
+    }
 }
